The tablet page's tests open existing users and pending registrations in every mode, but never complete what those modes are for. Nothing checks that a modified user is saved with the new details, that accepting a pending registration turns it into a user, or that rejecting one needs a reason and then takes it out of pending. The Reject button and reason box are only checked for presence. The wanted outcome is coverage of these three saves, checked against the stored rows, plus checks that Reject appears only for pending registrations. These are the administrator's actions, and a regression in them would go unnoticed.

The test class drives the page over HTTP. Each test opens a URL with `Open`, posts fields with `Click` or `Post`, and reads the rendered HTML through a few regular-expression helpers: `Tab`, `Message`, `Tag`, `Options` and `Product`. `SaveInvestor` stores a fully valid investor through `User.SaveUserDetails`. An empty user id with a registration id stores a pending registration, and the reverse stores a user. `Page_OpensInEveryMode_WithItsControlsAndValues` uses this to open a user in modes M and V and a registration in mode N. For mode N it checks that the id, a Reject button and a reason box are rendered, and that the last tab's save button reads Accept.

The trouble is that every test of an existing record stops at looking. The only test that presses a final button is `SubmitRegistration_StoredPendingAndThankYouShown`, and that is the new-user path. Three things are left untested: clicking Save in mode M, clicking Accept in mode N, and clicking Reject in mode N, with or without a reason. These are the actions the modes exist for. Today the suite would stay green if Accept did nothing, if Reject ignored the missing reason, or if Modify silently kept the old first name.

I want three new tests, each ending in a check against stored data rather than only the HTML. Stored data is the part the page cannot fake. For modify, I store a user with `SaveInvestor("T1MSAV01", "", "MEERA")` and open it through `/SignIn.ashx` with `groupid=HO&mode=M`, as the existing loop does. I jump to the personal tab with `ClickImage("imgMenu1")` and click Next with `Personal("txtFName", "MEENA", "txtLName", "RAO")`. Then I walk to the last tab and click Save. After that, `new User("T1MSAV01", "HO")` should give first name MEENA, last name RAO and PAN ABCPN1234F. Today those stored values are MEERA, IYER and AAAPI1234C, so every one of the three proves the save happened. The e-mail should uncompress to asha@example.com, not meera@example.com. The group HO, the token TKNT1 and the bank row HDFC/111/2 should be untouched, because nothing on those tabs was changed.

Sending the whole `Personal` set instead of just the first name is deliberate. The second tab is validated on the server, and `MoveBetweenTabs_EachTabValidatedOnServer` shows that any missing required field keeps the page on tab 1. Sending a known-valid set removes that risk. The test then asserts `Tab` is 2 before going on, so a validation failure shows up at the right step and not as a confusing data mismatch later. The bank tab is not posted at all. The mode N test already shows that Next carries the values the page loaded, so the stored bank row should pass through unchanged.

For accept, I store a registration with `SaveInvestor("", "T1ACPT01", "LATA")`, open it in mode N, walk to the last tab and click btnSave, the button that reads Accept. Two checks follow. The registration found through `User.GetNewUserRegsLoginUserId("T1ACPT01")` must no longer have status `STATUS.PENDING`. And the id must now open as a user in view mode with `groupid=HO`, showing the client id and, on tab 1, LATA and IYER. I compare status only against PENDING because that is the only `STATUS` value this class already uses. Naming an approved value would tie the test to a specific code that I would first have to look up. Whether the accepted user keeps the registration's group HO is probably the case, since the registration was stored with it, but the first run has to confirm it.

For reject, I store `T1RJCT01` and open it in mode N. First I click btnReject with an empty `txtRejectionReason`: a popup should carry some message, the message block must not be shown, and the stored status must still be PENDING. I only require the popup to be non-empty. The exact wording is not in this class, and `Message` already returns an empty string when no popup exists, so `Assert.NotEmpty` is a real check. Then I reject again with a reason. The message block must appear and the form must hide, and the status must no longer be PENDING.

The same "form hidden, message shown" check will now appear in three tests. So I want a small helper in place of the two inline `Tag` assertions in the submit test. The submit test will call it too, with the same two `Contains` checks, so nothing is loosened. The submit test also looks up its record with `new User(User.GetNewUserRegsLoginUserId(...), "")`, and the accept and reject tests need the same lookup. That becomes a one-line helper taking the client id. Its comment takes over the submit test's explanation that the record is found through the client id it was entered with.

Opening a registration in mode N is written out once today and will be needed three times, so it becomes a helper that builds the `/SignIn.ashx?userid=...&mode=N` URL. I considered also folding the M/V URL into a helper. It appears three times as well, though it carries a group that differs in meaning from the mode N case, so I leave it inline.

Walking to the last tab is the other repeated step. The mode N test clicks Next three times by hand, and the new tests need the same walk from tab 0, 1 or 2. The helper loops from the current `Tab(page)` up to 3, clicking Next once per step. Starting from tab 1, it clicks twice, exactly as the existing test does after checking KIRAN. Starting from tab 0, it clicks three times. If a tab fails validation, the page stays put and the extra clicks keep it there. That is why every caller asserts `Tab` is 3 afterwards and does not rely on the loop. I rewrite the mode N walk in the existing test to use the helper. Its assertions on KIRAN and on tab 3 stay where they are.

I also want to sharpen the existing mode test. Reject belongs only to pending registrations, so I add checks that `name="btnReject"` is absent in NUR mode and in both M and V. This pins the separation that makes the mode N check meaningful. If Reject leaked onto a user's modify page, an administrator could reject an existing user through a path nobody tests. The loop's comment gains a clause saying neither mode offers Reject.

Two edge cases need care. Ids must not clash with stored rows from other tests, as the header comment requires, so the new ids are T1MSAV01, T1ACPT01 and T1RJCT01, none of which is used elsewhere. The two reject attempts also run on the same page client. After the first refused reject, the page should still be the form with the Reject button, so the second post targets a rendered control. If the first attempt wrongly succeeded, the `DoesNotContain` on the message block catches it before the second post muddies things.

Finally, the header and the class summary describe what the class covers, and they would become incomplete. Both should name the modified user and the accepted and rejected registrations. The header's remark about collisions still holds unchanged.

What these tests pin down is this. A modify save replaces the personal details and leaves the group, token and bank untouched. Accept takes a registration out of pending and makes it openable as a user. Reject without a reason changes nothing. Reject with a reason ends the pending state. Reject is offered in no mode other than N.

@@ -1,6 +1,7 @@
 /*
  * Exercises the tablet page over HTTP against the running site: the new-user registration flow,
- * the add form opened without a mode, and existing users and registrations opened in each mode.
+ * the add form opened without a mode, existing users and registrations opened in each mode, and
+ * the saves made from them: a modified user, an accepted registration and a rejected one.
  * The page is read through regular expressions that find the highlighted tab image, popup text, an
  * element's opening tag and a select's option values. Some tests first store investors directly
  * with User.SaveUserDetails, so the page has an existing user or pending registration to find or
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// New-user registration (open, availability, tabs, products, submit), the add form with no mode and the page opened in every mode, on the started site
+/// New-user registration (open, availability, tabs, products, submit), accepting and rejecting a registration, the add form with no mode, the page opened in
+/// every mode and a modified user saved, on the started site
 /// </summary>
 public class RegistrationTests
 {
@@ -94,6 +96,32 @@
         // are sorted, so comparisons ignore display order.
         string strOptions = Regex.Match(page.Html, "<select name=\"" + strSelect + "\".*?</select>", RegexOptions.Singleline).Value;
         return Regex.Matches(strOptions, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).Where(v => v != "0").OrderBy(v => v);
+    }
+
+    /// <summary>
+    /// After a submit, save, accept or reject the form is hidden and the message block is shown in
+    /// its place.
+    /// </summary>
+    private static void AssertFinished(PageClient page)
+    {
+        Assert.Contains("display:block;", Tag(page, "dvMessage"));
+        Assert.Contains("display:none;", Tag(page, "dvUser"));
+    }
+
+    /// <summary>A stored registration, found through the client id it was entered with</summary>
+    private static User Registration(string strClientId) => new User(User.GetNewUserRegsLoginUserId(strClientId), "");
+
+    /// <summary>Opens a stored pending registration in mode N, as the approver sees it</summary>
+    private static PageClient OpenPending(string strRegistrationId) => Open("/SignIn.ashx?userid=" + strRegistrationId + "&mode=N");
+
+    /// <summary>
+    /// Clicks Next until the last tab. A tab that fails validation keeps the page where it is, so
+    /// callers check Tab afterwards.
+    /// </summary>
+    private static void ToLastTab(PageClient page)
+    {
+        for (int i = Tab(page); i < 3; i++)
+            page.Click("btnNext");
     }
 
     /// <summary>Stores an investor (without user id: a pending registration) whose every tab is valid</summary>
@@ -242,14 +270,54 @@
         page.Click("btnSave");
 
         // After the save, the form is hidden and the message block is shown.
-        Assert.Contains("display:block;", Tag(page, "dvMessage"));
-        Assert.Contains("display:none;", Tag(page, "dvUser"));
-        // The record is found through the client id the registration was entered with; it is
-        // pending, has no group and stores ProductsAllowed 6 after IPO and MutualFund were ticked.
-        User objSaved = new User(User.GetNewUserRegsLoginUserId("T1SUBM01"), "");
+        AssertFinished(page);
+        // The record is pending, has no group and stores ProductsAllowed 6 after IPO and
+        // MutualFund were ticked.
+        User objSaved = Registration("T1SUBM01");
         Assert.Equal(new object[] { (int)STATUS.PENDING, "", 6, "ASHA", "NAIR", "ABCPN1234F", "02", "IND", true, "asha@example.com", "HDFC/50100012/2" },
             new object[] { objSaved.Status, objSaved.GroupId, objSaved.ProductsAllowed, objSaved.FirstName, objSaved.LastName, objSaved.PANNo, objSaved.Occupation, objSaved.ClientType,
                 objSaved.IsKYCCompleted, GenericMethods.UnCompress(objSaved.EMailId), string.Join(";", objSaved.BankDetails.Select(b => b.BankId + "/" + b.AccountNo + "/" + b.ProductType)) });
+    }
+
+    [Fact]
+    public void AcceptRegistration_NoLongerPendingAndOpensAsUser()
+    {
+        // A pending registration accepted from its last tab stops being pending and can then be
+        // opened as a user in view mode with the details it was registered with.
+        SaveInvestor("", "T1ACPT01", "LATA");
+        PageClient page = OpenPending("T1ACPT01");
+        ToLastTab(page);
+        Assert.Equal(3, Tab(page));
+        Assert.Contains("value=\"Accept\"", Tag(page, "btnSave"));
+        page.Click("btnSave");
+
+        AssertFinished(page);
+        Assert.NotEqual((int)STATUS.PENDING, Registration("T1ACPT01").Status);
+        page = Open("/SignIn.ashx?userid=T1ACPT01&groupid=HO&mode=V");
+        Assert.Contains("value=\"T1ACPT01\"", Tag(page, "txtClientId"));
+        page.ClickImage("imgMenu1");
+        Assert.Contains("value=\"LATA\"", Tag(page, "txtFName"));
+        Assert.Contains("value=\"IYER\"", Tag(page, "txtLName"));
+    }
+
+    [Fact]
+    public void RejectRegistration_NeedsReason_ThenNoLongerPending()
+    {
+        SaveInvestor("", "T1RJCT01", "VANI");
+        PageClient page = OpenPending("T1RJCT01");
+
+        // Without a reason the reject is refused with a popup: the form stays and the
+        // registration stays pending.
+        page.Click("btnReject", Fields("txtRejectionReason", ""));
+        Assert.NotEmpty(Message(page));
+        Assert.DoesNotContain("display:block;", Tag(page, "dvMessage"));
+        Assert.Equal((int)STATUS.PENDING, Registration("T1RJCT01").Status);
+
+        // With a reason the form is replaced by the message block and the registration is no
+        // longer pending.
+        page.Click("btnReject", Fields("txtRejectionReason", "PAN DOES NOT MATCH"));
+        AssertFinished(page);
+        Assert.NotEqual((int)STATUS.PENDING, Registration("T1RJCT01").Status);
     }
 
     [Fact]
@@ -275,6 +343,7 @@
         Assert.Equal("NUR", page.Value("hidAccessType"));
         Assert.Contains("lnkCheckAvailability", page.Html);
         Assert.DoesNotContain("txtTokenId", page.Html);
+        Assert.DoesNotContain("name=\"btnReject\"", page.Html);
         page = Open(Page);
         Assert.Contains("txtTokenId", page.Html);
         Assert.Equal(new[] { "1", "2" }, Options(page, "ddlVendorList"));
@@ -283,12 +352,14 @@
 
         SaveInvestor("T1MODE01", "", "MEERA");
         SaveInvestor("", "T1MODEN1", "KIRAN");
-        // Modify and view both load the stored user with the client id disabled; only view
-        // disables the personal fields, and only modify offers Save on the last tab.
+        // Modify and view both load the stored user with the client id disabled and neither
+        // offers Reject; only view disables the personal fields, and only modify offers Save on
+        // the last tab.
         foreach (string strMode in new[] { "M", "V" })
         {
             page = Open("/SignIn.ashx?userid=T1MODE01&groupid=HO&mode=" + strMode);
             Assert.Contains("value=\"" + strMode + "\"", Tag(page, "hidAccessType"));
+            Assert.DoesNotContain("name=\"btnReject\"", page.Html);
             Assert.Contains("value=\"T1MODE01\"", Tag(page, "txtClientId"));
             Assert.Contains("disabled", Tag(page, "txtClientId"));
             Assert.Contains("value=\"TKNT1\"", Tag(page, "txtTokenId"));
@@ -304,7 +375,7 @@
 
         // A registration opened in mode N shows its id, a Reject button and a reason box; Next
         // walks the tabs with the stored values, and the last tab's save button reads Accept.
-        page = Open("/SignIn.ashx?userid=T1MODEN1&mode=N");
+        page = OpenPending("T1MODEN1");
         Assert.Equal("N", page.Value("hidAccessType"));
         Assert.Contains("value=\"T1MODEN1\"", Tag(page, "txtClientId"));
         Assert.Contains("<span id=\"lblRegsClientId\">T1MODEN1</span>", page.Html);
@@ -312,9 +383,31 @@
         Assert.Contains("name=\"txtRejectionReason\"", page.Html);
         page.Click("btnNext");
         Assert.Contains("value=\"KIRAN\"", Tag(page, "txtFName"));
-        page.Click("btnNext");
-        page.Click("btnNext");
+        ToLastTab(page);
         Assert.Equal(3, Tab(page));
         Assert.Contains("value=\"Accept\"", Tag(page, "btnSave"));
     }
+
+    [Fact]
+    public void ModifyUser_SaveStoresChangedDetails()
+    {
+        // A stored user is opened in modify mode, its personal details are replaced with a valid
+        // set carrying a new name, and Save on the last tab stores them.
+        SaveInvestor("T1MSAV01", "", "MEERA");
+        PageClient page = Open("/SignIn.ashx?userid=T1MSAV01&groupid=HO&mode=M");
+        page.ClickImage("imgMenu1");
+        Assert.Contains("value=\"MEERA\"", Tag(page, "txtFName"));
+        page.Click("btnNext", Personal("txtFName", "MEENA", "txtLName", "RAO"));
+        Assert.Equal(2, Tab(page));
+        ToLastTab(page);
+        Assert.Equal(3, Tab(page));
+        page.Click("btnSave");
+
+        // The personal details are the posted ones, and the group, token and bank row stored by
+        // SaveInvestor are untouched because those tabs were not changed.
+        User objSaved = new User("T1MSAV01", "HO");
+        Assert.Equal(new object[] { "MEENA", "RAO", "ABCPN1234F", "asha@example.com", "HO", "TKNT1", "HDFC/111/2" },
+            new object[] { objSaved.FirstName, objSaved.LastName, objSaved.PANNo, GenericMethods.UnCompress(objSaved.EMailId), objSaved.GroupId, objSaved.TokenId,
+                string.Join(";", objSaved.BankDetails.Select(b => b.BankId + "/" + b.AccountNo + "/" + b.ProductType)) });
+    }
 }
